When a mega symbol feature ends, the component works through a fixed closing sequence, but the rest of the slot learns only that the whole sequence is over. Nothing says whether the multiplier is still playing or the background is already switching back, so anything that should line up with one of those moments has to guess at timing.

Let other parts of the slot read which closing step is under way and be told when it changes, including the return to rest after a cancelled stage. The order of the sequence and the moment the runner is released must stay as they are.

Today Run takes a reference on the awaiter, removes the replaced icons, plays the multiplier, changes the background to the base game, stops the feature sound and releases. All of that progress lives in the position of the async method. The class keeps only its injected collaborators as private readonly fields, so there is no state another object could ask about. The awaiter is the sole outward signal, and it says one thing: held or released.

That is too coarse for a sequence with two awaited steps in the middle. A win display that wants to move once the multiplier has played, or an overlay that wants to fade together with the background, gets no hook between AddRef and Release. It could copy a delay or watch one of the collaborators, but then the knowledge of the order would sit in two places, while this component is the one that owns the order.

So I want the component itself to publish the step. A small enum names the four steps in the order they run, plus Idle for when nothing is running. A FinishStep property with a private setter answers a component that asks late, and a FinishStepChanged event serves one that wants to react at the moment of change. Idle comes first in the enum, so a fresh component reports it without any constructor work. The constructor stays exactly as it is, which matters because the container builds this type: it is registered per lifetime scope, so whoever resolves it in that scope reads the same instance the runner uses.

I considered a single event raised at the end with a flag for success. It would be smaller, but it repeats most of what the awaiter already says and still hides the point between multiplier and background. Separate events for each step would cover that, yet every listener would have to combine several subscriptions to know the current state. Pushing the signals down into the controller and the background changer is also possible, but neither of them is the place where the sequence is decided.

With a live token, the present lines let an outsider see the awaiter held and later released, nothing more. Under the new lines the same run reports RemovingIcons, PlayingMultiplier, RestoringBackground, StoppingSound and finally Idle, five notifications in that order. Each one goes out just before its step begins, and the property is assigned before the event is raised, so a handler that reads FinishStep sees the same value it was handed.

Cancellation needs more care. If the token is cancelled while the multiplier plays, either the await or the check after it throws, the catch absorbs the OperationCanceledException, and the reports are RemovingIcons, PlayingMultiplier, Idle. If the token is already cancelled when Run checks it, the early return path must go back to Idle as well, otherwise the component would claim to be removing icons long after it stopped; there the reports are RemovingIcons and Idle. Giving the sound its own step, although it is a single synchronous call, has a use here: a listener that saw StoppingSound before Idle knows the sequence got past both awaited steps, and one that did not knows it was cut short.

The return to Idle goes before Release in both places. Releasing may well let the game flow continue at once, and whatever runs next should not find the component still reporting a closing step. The cost is that handlers run inside the sequence: a slow handler delays the step it is told about, and one that throws something other than a cancellation keeps Release from being reached. An unexpected exception from one of the existing steps already has that effect, so I leave the error handling alone and note beside the event that handlers should be short. In such a failure the property stays on the step that failed, which matches an awaiter that is still held.

Nothing else has to change for existing code. The builder adds the component by type and the module registers it by type, and both keep working, since the new members are optional to use. With no subscriber the null-conditional invoke does nothing, and the awaited calls, the cancellation checks and the catch keep their order. The comment at the top describes the runner's job, so it should mention that its progress can be followed.

A test should record the notifications for three cases: a token that stays live, one cancelled during the multiplier, and one cancelled before the first check. It should also pin down that FinishStep is already Idle when the awaiter is released, on the normal path and on the early return, and that a run without any subscriber still finishes and releases.

@@ -2,7 +2,8 @@
  * Connects the mega symbol feature to the game flow. It starts the controller's initialization
  * once, when the game enters its init state. As a runner, it finishes an active feature in a fixed
  * order: it removes replaced icons, plays the multiplier, switches the background back to the base
- * game and stops the feature sound.
+ * game and stops the feature sound. Other parts of the slot can read which of these steps is under
+ * way, and can subscribe to be told when it changes.
  */
 using System;
 using TelmeRia.Core;
@@ -17,6 +18,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot272.MegaSymbol
 {
+    // The steps that finish an active mega symbol feature, in the order they run.
+    internal enum Slot272MegaSymbolFinishStep
+    {
+        // No feature is being finished.
+        Idle,
+        RemovingIcons,
+        PlayingMultiplier,
+        // The background is switching back to the base game.
+        RestoringBackground,
+        // Reached only when no earlier step was cancelled.
+        StoppingSound
+    }
+
     internal class Slot272MegaSymbolComponent : SlotComponent, IRunnerComponent
     {
         private readonly IStageHolder _stageHolder;
@@ -24,6 +38,13 @@
         private readonly ISlot272MegaSymbolController _megaSymbolController;
         private readonly Slot272MegaSymbolBackgroundChanger _backgroundChanger;
         private readonly Slot272MegaSymbolSoundProvider _soundProvider;
+
+        // Raised with the new step just before that step begins, and with Idle just before the
+        // runner is released. Handlers run inside the sequence, so they should be short.
+        public event Action<Slot272MegaSymbolFinishStep> FinishStepChanged;
+
+        // The step under way now; Idle when no feature is being finished.
+        public Slot272MegaSymbolFinishStep FinishStep { get; private set; }
 
         public Slot272MegaSymbolComponent(IStageHolder stageHolder,
             IGameStateMachine<SpinResponse> stateMachine, ISlot272MegaSymbolController megaSymbolController,
@@ -59,27 +80,42 @@
             // AddRef holds the runner until Release; the cancellation return below also calls
             // Release.
             awaiter.AddRef();
+            SetFinishStep(Slot272MegaSymbolFinishStep.RemovingIcons);
             _megaSymbolController.RemoveReplacedIcons();
             var token = _stageHolder.CurrentStage.StageCancellationToken;
             if (token.IsCancellationRequested)
             {
+                SetFinishStep(Slot272MegaSymbolFinishStep.Idle);
                 awaiter.Release();
                 return;
             }
 
             try
             {
+                SetFinishStep(Slot272MegaSymbolFinishStep.PlayingMultiplier);
                 await _megaSymbolController.PlayMultiplierAsync(token);
                 // These checks stop the sequence as soon as the stage is cancelled; the catch
                 // below absorbs that, so Release still runs.
                 token.ThrowIfCancellationRequested();
+                SetFinishStep(Slot272MegaSymbolFinishStep.RestoringBackground);
                 await _backgroundChanger.ChangeToBaseGameAsync(token);
                 token.ThrowIfCancellationRequested();
                 // Reached only when neither step was cancelled.
+                SetFinishStep(Slot272MegaSymbolFinishStep.StoppingSound);
                 _soundProvider.StopMegaSymbolBgSound();
             }
             catch (OperationCanceledException){}
+            // Back to Idle before Release, so whatever the release lets continue does not see a
+            // step that is already over.
+            SetFinishStep(Slot272MegaSymbolFinishStep.Idle);
             awaiter.Release();
+        }
+
+        private void SetFinishStep(Slot272MegaSymbolFinishStep step)
+        {
+            // Assigned before the event, so a handler that reads the property sees the new step.
+            FinishStep = step;
+            FinishStepChanged?.Invoke(step);
         }
     }
 }
